Every mercenary box animates its face to one fixed size at fixed speeds, so a popup with a smaller or quicker box layout cannot reuse it without distorting the face. Let the face size and both animation times be set per box, with existing boxes looking exactly as now.

The size and timing of the face live entirely in code today. inScale is a private field holding 134 by 106, outScale is the same height collapsed to .001 width, and Refresh passes the literals 0.3f for the squeeze and 0.5f for the bounce. Whatever size the face has in a layout, the bounce tween always drives it to 134 by 106. MultiFire works with MerBox as well as PopupMerEvolve, so the component is already shared, and a shared component should not dictate one size.

I make the three values public fields on the box, because Unity then lets each one be set in the inspector without touching any caller. An extra parameter on SetData would be the other route, but callers pass only a mercenary and a slot, and layout is not their concern. The defaults equal the present numbers, and boxes saved without these fields should take the initialisers, so they animate as before. inScale and outScale become properties computed from faceSize, since a field initialiser cannot read another instance field and a copied value would miss the inspector setting. Both share faceSize.y, so the collapsed state keeps the height of the full one.

For a box laid out at 100 by 80, the present lines bounce the face to (134, 106, 1) and squeeze it to (.001, 106, 1). With faceSize set to 100 by 80 the targets become (100, 80, 1) and (.001, 80, 1). With hideTime at 0.15, the squeeze takes half as long as now. An untouched box still gets (134, 106, 1) over 0.5 seconds.

The bounce still starts from the face's own height, so a face whose height differs from faceSize.y changes height while it widens, just as it does now towards 106. A zero time is doubtful: the tween library probably treats it specially, and the squeeze relies on onFinished, so the comment asks for values above zero. A test should pin the default targets and durations, then check that a custom size reaches both tweens.

@@ -38,17 +38,28 @@
 		}
 
 		/// <summary>
-		/// Target scales: the full 134×106 face, or collapsed to 0.001 width at the same height.
+		/// Size of the fully shown face. Set per box in the inspector, like the two times below.
 		/// </summary>
-		UnityEngine.Vector3 inScale = new UnityEngine.Vector3(134, 106, 1);
-		UnityEngine.Vector3 outScale = new UnityEngine.Vector3(.001f, 106, 1);
+		public UnityEngine.Vector2 faceSize = new UnityEngine.Vector2(134, 106);
+
+		/// <summary>
+		/// Seconds the face takes to bounce in and to squeeze out. Keep both above zero.
+		/// </summary>
+		public float showTime = 0.5f;
+		public float hideTime = 0.3f;
+
+		/// <summary>
+		/// Target scales: the full faceSize, or collapsed to 0.001 width at the same height.
+		/// </summary>
+		UnityEngine.Vector3 inScale { get { return new UnityEngine.Vector3(faceSize.x, faceSize.y, 1); } }
+		UnityEngine.Vector3 outScale { get { return new UnityEngine.Vector3(.001f, faceSize.y, 1); } }
 		void Refresh()
 		{
 			if(mer == null)
 			{
 				// Uses the face picked by an earlier Refresh that had a mercenary; face stays null
 				// until such a call runs.
-				TweenScale twnScale = TweenScale.Begin(face.gameObject, 0.3f, outScale);
+				TweenScale twnScale = TweenScale.Begin(face.gameObject, hideTime, outScale);
 				twnScale.onFinished = DeleteMerBox;
 				return;
 			}
@@ -59,7 +70,7 @@
 			face.gameObject.SetActive(true);
 			face.spriteName = _mer.mForm.avaid;
 			face.transform.localScale = new UnityEngine.Vector3(.001f, face.transform.localScale.y, 1);
-			TweenScale twnScale2 = TweenScale.Begin(face.gameObject, 0.5f, inScale);
+			TweenScale twnScale2 = TweenScale.Begin(face.gameObject, showTime, inScale);
 			twnScale2.method = UITweener.Method.BounceIn;
 		}
 
